The department picker is described as a read-only list where the user only ticks departments, but the grid lets the user type into the Code and Name cells as well. Any key pressed on those cells changes the department data shown in the list, and those changed values can then be passed on with the selected rows. Only the Select tick box should be changeable; Code and Name must stay exactly as they came from the Department table. The comments describing the form should state this.

The form is a picker: InitForm loads ID, a Select column that starts at 0, Code and Name from the Department table, and LayOutGrid shows Select, Code and Name while hiding everything else. To let the user tick rows, LayOutGrid sets the band override's AllowUpdate to DefaultableBoolean.True and gives the Select column a CheckBox style with EditAndSelectText as its click action.

The problem is that AllowUpdate on the override applies to every column, not just Select. The Code and Name cases in the switch do nothing at all, so those columns inherit the override and are fully editable. The doc comment above LayOutGrid even says so outright: no column is set to NoEdit. LayoutForm turning off _hasAccessEdit does not help here; that flag is a base list right and probably governs the edit card and toolbar commands, not whether the grid accepts keystrokes in a cell. The grid setting is the one that decides.

Take a row with Code "D01" and Name "Stores". Today the user clicks the Code cell, which activates it in an editable state, and typing "X" turns the cell into "X" or "D01X" depending on where the caret lands; leaving the cell commits that into the underlying DataRow. If the row is also ticked, whoever reads the selected departments gets a row whose Code no longer matches the database. With the change, the same click selects the row, the Code cell refuses edits and stays "D01", and clicking the Select cell still toggles the tick from 0 to checked as before.

One obvious alternative is to set AllowUpdate to False on the override and then switch it back on for the Select column alone. That inverts the default and depends on per-column AllowEdit handling interacting correctly with the CheckBox style and EditAndSelectText click action, which already work today. The other obvious option is to mark the whole band read-only, which would kill the tick box. The narrowest fix that fits the existing switch is to give the Code and Name cases what they are missing: a CellActivation of NoEdit and a RowSelect click action, so clicking those cells selects the row instead of putting a caret into them. Stacking the two case labels keeps one block for both, since they must behave the same.

I qualify Activation with its full namespace, the same way the method already writes Infragistics.Win.DefaultableBoolean, so the name cannot clash with anything brought in by the other Infragistics imports. CellClickAction is already used unqualified in the Select case, so RowSelect can follow that style.

The hidden ID column stays in the default branch. It is hidden and excluded from the column chooser, so it cannot be reached for editing, and its behaviour does not change. The Select column keeps its current style and click action untouched, and AllowUpdate stays True because the tick box needs it; I only attach a comment saying why it is on and that the other visible columns are locked below.

Several comments become false or misleading and need mending: the header comment should say that only Select can be changed, the LayOutGrid summary must no longer claim that no column is NoEdit, and the comment in LayoutForm about the flags being off should point out that those rights do not lock grid cells, which is done in LayOutGrid. Nothing else in the form changes: the query, sort and filter columns, AddRow returning false, and the load handler stay as they are.

A test, or a manual check, should pin down three things: typing into a Code or Name cell leaves the value unchanged, clicking such a cell selects the row rather than entering edit mode, and the Select cell still toggles and keeps its new value after focus moves to another row. It is also worth confirming that the column chooser still offers nothing for ID.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only, checkable list of departments built on frmBaseList. InitForm queries the
  * Department table with a Select column that starts at 0 and filters on Code. LayOutGrid shows
- * only Select, Code and Name. LayoutForm turns off every edit right and AddRow always returns
- * false. On load the form's text is translated through the session.
+ * only Select, Code and Name; only the Select box can be changed, Code and Name cells are locked.
+ * LayoutForm turns off every edit right and AddRow always returns false. On load the form's text
+ * is translated through the session.
  */
 using System;
 using System.ComponentModel;
@@ -104,7 +105,8 @@
         {
             base.LayoutForm(lookup);
             // These run after base.LayoutForm, so they replace its flags: add, edit, delete and
-            // copy are all off.
+            // copy are all off. They do not lock grid cells; LayOutGrid does that for Code and
+            // Name.
             _hasAccessAdd = false;
             _hasAccessEdit = false;
             _hasAccessDelete = false;
@@ -126,13 +128,15 @@
 
 
         /// <summary>
-        /// Unlike the customer list, no column is set to NoEdit and the Select header has no
-        /// checkbox. ID falls into the default case and is hidden.
+        /// Unlike the customer list, the Select header has no checkbox. Only Select can be
+        /// changed; Code and Name are set to NoEdit. ID falls into the default case and is hidden.
         /// </summary>
         protected override void LayOutGrid(InitializeLayoutEventArgs e)
         {
             e.Layout.Override.HeaderClickAction = HeaderClickAction.SortMultiSelectByClick;
             e.Layout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
+            // Updates are allowed so the Select box can be ticked; every other visible column is
+            // locked in the switch below.
             e.Layout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
             foreach (UltraGridColumn col in e.Layout.Bands[0].Columns)
             {
@@ -146,8 +150,12 @@
                         col.CellClickAction = CellClickAction.EditAndSelectText;
                         break;
                     case ("Code"):
-                        break;
                     case ("Name"):
+                        // Department data is only shown here. AllowUpdate is on for the Select
+                        // box, so these cells must be locked explicitly, and a click selects the
+                        // row instead of entering the cell.
+                        col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+                        col.CellClickAction = CellClickAction.RowSelect;
                         break;
                     default:
                         col.Hidden = true;
